The trainer challenge cooldown is only as accurate as its timer: each tick takes off one second, however much time has really passed. A cooldown set just before a tick ends almost a second early, and one left without ticks, because the game is suspended or the trainer command has been disposed, stands still and then runs on too long. The remaining time should follow real time, whoever reads it and whenever. Screens should hear each change in the remaining seconds, including the value a new cooldown starts from, and still get the finished notice with zero. Code that sets or reads the cooldown today must keep working unchanged.

The cooldown today is a plain number, `TrainerProxy._total_time`, beside a plain flag, `isStartCD`. The mediator registers `UpdateCD` with `TimerMgr.UpdateTime` at an interval of `1f`, and each call subtracts `1f` while the flag is true. When the number reaches zero or less it is clamped to 0, the flag goes false, and the event carries true and 0. Nothing in this looks at a clock. The value is really a count of ticks, and it equals seconds only if every tick arrives exactly one second after the one before and the first arrives exactly one second after the value is set.

The first tick is the easiest place to see the error. The timer starts when the mediator is created, so its rhythm has nothing to do with the moment a screen stores a new cooldown. Suppose 30 is stored 0.9 seconds after a tick. The next tick comes 0.1 seconds later and makes it 29, and the tick that reaches 0 comes about 29.1 seconds after the store. The cooldown is declared over roughly 0.9 seconds early, and a player who starts a challenge in that gap is probably turned away by the server.

The opposite error comes from missing ticks. Say 120 is stored and five ticks bring it to 115, and then the application is suspended for a minute. Unless the timer replays what it missed, which I doubt, the next tick gives 114 although some 66 seconds have passed and only 54 should be left. `OnDispose` has the same effect, since it unregisters the timer: the number then freezes while the flag stays true, and a mediator created later carries on from the frozen figure.

The cause in each case is that elapsed time is accumulated instead of measured. The cure is to remember how many seconds were set and at what moment, and to derive the rest from the current time on demand. Missed, late or early ticks then cannot corrupt the value, because no tick ever changes it. I put this arithmetic in a small class, `TrainerCdClock`, which takes the current time as an argument and never asks the engine for it.

The callers settle the shape of the proxy. Other screens assign `_total_time` from a server time minus the current server timestamp, assign `isStartCD` straight after, and read both back for button text and conditions. I keep both names and turn them into static properties of the same types, so those assignments and reads compile as they are. Storing a value records the moment, and reading one computes what is left at that instant.

The simplest alternative is to stay with subtraction and take off the real time since the previous tick. That repairs the suspended case, but the first tick would still need the moment of the store, and a disposed mediator would still leave a frozen number for anyone who reads it. Another is to keep the server's end time and compare it with `GameProxy.ServerTimestamp`, as the screens do when they compute the value. They hand over only the difference, though, so every writer would have to change. Working from the moment of assignment needs nothing from them.

For the time source I use `Time.realtimeSinceStartup`. `Time.time` follows the time scale and would slow the cooldown whenever the game is slowed or paused that way. `DateTime.UtcNow` jumps if the player alters the device clock. The one point I want checked on target devices is whether the real-time counter keeps advancing through a deep sleep of the phone, since platforms may differ there. It must also be read on the main thread, which is probably where all these screens and response handlers already run.

Fractions need care, because button text is built from `_total_time`. If I returned the exact remainder, a value of 30 read a few microseconds later would be 29.99999, and a formatter that truncates would show 29. So the clock subtracts only whole elapsed seconds: 30 reads as 30 for the first second, then as 29, and so on, which are the steps screens get now. The end is judged on the unrounded time. For 10.5, the present code needs eleven ticks, passing through 0.5 and then clamping -0.5 to 0. The new clock still reads 0.5 at 10.2 seconds and reads 0 from 10.5 seconds on.

Zero and negative values matter too, because a screen may store a difference that is already past. `GetSeconds` hands such a value back as it was written, so a caller that stores -5 and tests for zero or less takes the same branch as before. If someone starts the clock anyway, the next poll finishes it, sets 0 and sends the finished notice, as the present clamp does.

The flag keeps its role as a switch, with one refinement when it is read. `isStartCD` is true only if the clock has been started and time is left, so a reader never finds it true next to a remaining time that ran out while no timer was active. Stopping freezes the seconds then left, and starting again goes on from that figure from the new moment. Assigning true to a clock that is already started does nothing, so the usual order of value first and flag second measures from the value.

With the value independent of the ticks, the timer's only remaining job is to notice changes. A one-second poll would notice the end up to a second late, so I poll every 0.25 seconds. To keep listeners from hearing the same number four times, the mediator remembers the last value it sent and stays silent until it changes. The event still arrives about once per second with the same two arguments, finished and remaining seconds.

Two differences in the event remain for a listener. A new cooldown of 60 is announced as 60 within about a quarter of a second, where today the first notice would already say 59. After a suspension there is one jump to the right number, not a slow count from a stale one. The memory of the last sent value is cleared whenever no cooldown is active, so a later cooldown that happens to begin at the same figure is still announced.

The finished notice must come exactly once and must never be lost to the comparison with the last value. `PollCD` therefore reads the time a single time and answers all its questions from that reading. With separate reads the clock could expire between them, and a listener would get false with 0. `TryFinish` switches the clock off as it reports the end, so the next poll finds nothing active. If a screen sets the flag to false first, no finished notice follows, which matches what stopping does today.

Tests can drive `TrainerCdClock` with made-up times and no engine loop. I would pin down that 30 set at time 100 reads 30 at 100.9, 29 at 101 and 0 at 130, that a jump straight to 166 on a value of 120 reads 54, and that 10.5 ends at 10.5 seconds. Further cases are a stop and restart that keeps the value, -5 read back unchanged, and `TryFinish` being true once and then false. For the mediator, the useful check is that four polls within one second give one event and that the last event carries true and 0.

@@ -1,8 +1,9 @@
 /*
  * TrainerCommand creates the shared proxy and a TrainerMediator with no view, and each execution
- * opens the rank screen. TrainerProxy keeps its state in static fields, so every reader and writer
- * sees the same cooldown and challenge data. A one-second timer in the mediator counts the
- * cooldown down and broadcasts it. On Trainer_StartRsp, the mediator copies the challenge into
+ * opens the rank screen. TrainerProxy keeps its state in static members, so every reader and writer
+ * sees the same cooldown and challenge data. TrainerCdClock measures the cooldown against real
+ * time; a short timer in the mediator only polls it and broadcasts each change of the remaining
+ * seconds. On Trainer_StartRsp, the mediator copies the challenge into
  * ComboSceneProxy statics, closes both trainer screens and loads the combo scene. ShowTrainer
  * registers the command the first time and then executes it.
  */
@@ -21,8 +22,8 @@
 	public override void OnCreate ()
 	{
 		proxy = new TrainerProxy (NAME);
-		// The mediator has no view; it exists only to own the event handlers and the cooldown
-		// timer.
+		// The mediator has no view; it exists only to own the event handlers and the timer that
+		// polls the cooldown.
 		mediator = new TrainerMediator (null, NAME);
 	}
 
@@ -33,6 +34,64 @@
 
 	protected override void OnDispose ()
 	{
+	}
+}
+
+/// <summary>
+/// 挑战冷却时钟: 由起始秒数和起始时刻推算剩余时间, 与计时器触发次数无关
+/// </summary>
+public class TrainerCdClock
+{
+	private float _startSeconds;
+	//开始计算 _startSeconds 的时刻
+	private float _startTime;
+	private bool _isRunning;
+
+	public void SetSeconds (float seconds, float now)
+	{
+		_startSeconds = seconds;
+		_startTime = now;
+	}
+
+	public void SetRunning (bool isRunning, float now)
+	{
+		if (_isRunning == isRunning) {
+			return;
+		}
+		// A stopped clock keeps the seconds it had left, and a restarted one goes on from them.
+		SetSeconds (GetSeconds (now), now);
+		_isRunning = isRunning;
+	}
+
+	public bool IsRunning (float now)
+	{
+		return _isRunning && GetSeconds (now) > 0;
+	}
+
+	/// <summary>
+	/// Goes down in whole seconds from the value that was set, and is 0 once that time has passed.
+	/// </summary>
+	public float GetSeconds (float now)
+	{
+		// A value that is not above zero is returned as it was written.
+		if (!_isRunning || _startSeconds <= 0) {
+			return _startSeconds;
+		}
+		float passed = now - _startTime;
+		return passed >= _startSeconds ? 0 : _startSeconds - Mathf.Floor (passed);
+	}
+
+	/// <summary>
+	/// Stops the clock when its time is up. Returns true only for the call that stops it.
+	/// </summary>
+	public bool TryFinish (float now)
+	{
+		if (!_isRunning || GetSeconds (now) > 0) {
+			return false;
+		}
+		_isRunning = false;
+		SetSeconds (0, now);
+		return true;
 	}
 }
 
@@ -41,19 +100,39 @@
 /// </summary>
 public class TrainerProxy : ProxyBasic
 {
-	//挑战冷却剩余秒数
-	public static float _total_time;
-	/// <summary>
-	/// UpdateCD only counts down while this is true, and it sets this to false itself when the time
-	/// runs out.
-	/// </summary>
-	public static bool isStartCD;
+	private static readonly TrainerCdClock _cdClock = new TrainerCdClock ();
+	//挑战冷却剩余秒数, 赋值时从当前时刻重新计算
+	public static float _total_time {
+		get { return _cdClock.GetSeconds (Time.realtimeSinceStartup); }
+		set { _cdClock.SetSeconds (value, Time.realtimeSinceStartup); }
+	}
+	/// <summary>
+	/// The cooldown only runs down after this is set to true. It reads false again as soon as the
+	/// time runs out.
+	/// </summary>
+	public static bool isStartCD {
+		get { return _cdClock.IsRunning (Time.realtimeSinceStartup); }
+		set { _cdClock.SetRunning (value, Time.realtimeSinceStartup); }
+	}
 	//要挑战的连击关
 	public static ComboVO comboDate;
 	//首次挑战该关 (从考核界面进入), 否则为重新训练
 	public static bool isFirst;
 	public static int lastHighestScore;
 
+	/// <summary>
+	/// Returns true while a cooldown runs, and once more with finished set when it ends.
+	/// </summary>
+	public static bool PollCD (out bool finished, out float left)
+	{
+		// One reading of the time for all three answers, so that they cannot contradict each other.
+		float now = Time.realtimeSinceStartup;
+		bool running = _cdClock.IsRunning (now);
+		finished = _cdClock.TryFinish (now);
+		left = _cdClock.GetSeconds (now);
+		return running || finished;
+	}
+
 	public TrainerProxy (string NAME)
 		: base (NAME)
 	{
@@ -63,6 +142,11 @@
 public class TrainerMediator : MediatorBasic
 {
 	private const string CD_TIMER = "TrainerCD";
+	//检查冷却的间隔秒数, 只影响通知的及时性
+	private const float CD_POLL_INTERVAL = 0.25f;
+	private const float CD_NOT_SENT = -1f;
+	//上次通知界面的剩余秒数
+	private float _sentTime = CD_NOT_SENT;
 
 	public TrainerMediator (ViewBasic view, string NAME)
 		: base (view, NAME)
@@ -74,34 +158,36 @@
 		facade.AddEvent (Event_Enum.Trainer_StartRsp.ToString (), Trainer_StartRsp);
 		facade.AddEvent (Event_Enum.Trainer_LeaveTrainer.ToString (), Trainer_LeaveTrainer);
 		// Registered under CD_TIMER so OnDispose can unregister the same timer by name.
-		TimerMgr.UpdateTime (CD_TIMER, UpdateCD, 1f);
+		TimerMgr.UpdateTime (CD_TIMER, UpdateCD, CD_POLL_INTERVAL);
 	}
 
 	protected override void OnDispose ()
 	{
 		facade.RemoveEvent (Event_Enum.Trainer_StartRsp.ToString (), Trainer_StartRsp);
 		facade.RemoveEvent (Event_Enum.Trainer_LeaveTrainer.ToString (), Trainer_LeaveTrainer);
+		// Only the notifications stop here; the remaining time in TrainerProxy stays correct.
 		TimerMgr.UnRegister (CD_TIMER);
 	}
 
 	/// <summary>
-	/// 每秒减少冷却时间并通知界面
+	/// 剩余秒数变化或冷却结束时通知界面
 	/// </summary>
 	private void UpdateCD ()
 	{
-		if (!TrainerProxy.isStartCD) {
+		bool finished;
+		float left;
+		if (!TrainerProxy.PollCD (out finished, out left)) {
+			_sentTime = CD_NOT_SENT;
 			return;
 		}
-		// With 0.5 seconds left, this gives -0.5, which the next check clamps to 0 and which also
-		// stops the countdown.
-		TrainerProxy._total_time -= 1f;
-		if (TrainerProxy._total_time <= 0) {
-			TrainerProxy._total_time = 0;
-			TrainerProxy.isStartCD = false;
-		}
-		// Arguments are (finished, remaining seconds). The tick that reaches zero still dispatches
-		// (true, 0), so the UI sees the end of the cooldown.
-		facade.DispatchEvent (new GameEvent (Event_Enum.Trainer_UpdateCdTime.ToString (), !TrainerProxy.isStartCD, TrainerProxy._total_time));
+		// Several polls fall into one second; only the first with a new value is passed on.
+		if (!finished && left == _sentTime) {
+			return;
+		}
+		_sentTime = left;
+		// Arguments are (finished, remaining seconds). The poll that finds the time used up always
+		// dispatches (true, 0), so the UI sees the end of the cooldown.
+		facade.DispatchEvent (new GameEvent (Event_Enum.Trainer_UpdateCdTime.ToString (), finished, left));
 	}
 
 	/// <summary>
